The bonus pop-up above a cell shows a hint sprite or a coin amount and then vanishes abruptly after a hard-coded 1.5 seconds. Nothing fades it, so it blinks out of existence. How long it stays cannot be tuned from the inspector. If it is initialized with a type other than 1 or 2, it never goes away at all. The pop-up should smoothly fade its image and coin text out at the end of its life. Its lifetime and fade length should be adjustable per prefab, with 1.5 seconds kept as the default. An unrecognised type should remove the pop-up at once instead of leaving it on screen.

Today `Initialize` branches on `type`. For 1 it picks `Hint1Sprite` or `Hint2Sprite` with `UnityEngine.Random.Range(1, 3)` and hides `CoinsAmountText`. For 2 it shows `CoinsSprite` and writes the amount into the text. Every accepted branch ends with `Invoke("Destroy", 1.5f)`, which after 1.5 seconds calls the private `Destroy()`, and that in turn calls the one-argument `Destroy(gameObject)`. There is no other behaviour. The pop-up sits fully opaque for 1.5 seconds and then disappears in a single frame.

There are three concrete weaknesses in those lines. The removal is abrupt, which looks like a glitch for something meant as a reward flourish. The 1.5 is a literal repeated three times, so a designer cannot change it without touching code. And the comment at the top of `Initialize` already admits that any other `type` changes nothing and schedules no removal, so such a pop-up stays on screen forever. The `currentAnimator` field is assigned but never read here. Where the component is built in code, the animator is added bare, with no controller, so I cannot rely on it for the fade. I also should not invent state or trigger names for it.

So the fade has to be driven by the component itself. I will add two serialized fields, `lifetime` with a default of 1.5f and `fadeDuration` with a default of 0.5f, and expose them through properties in the same get/set style as the existing ones. That way code that builds the pop-up can set them too. Keeping 1.5f as the default means prefabs that never touch the new fields keep exactly today's total on-screen time.

For timing, I will replace the string-based `Invoke` with an `Update` that accumulates `Time.deltaTime` once a private `isRunning` flag is set. A coroutine would also work. However, the fade needs per-frame work anyway, and a plain `Update` with an early return when not running is the simplest fit for a class this small. It also removes the fragility the old comment warned about, where renaming `Destroy()` silently stopped the removal. Like `Invoke`, `Time.deltaTime` is scaled time, so pausing via `timeScale` behaves the same as before.

The fade itself multiplies the alpha of a stored base colour for both `ObjectImage` and `CoinsAmountText`. I store the base colours rather than reading the current colour each frame. Otherwise the fade would compound frame over frame, and a second `Initialize` call would start from an already faded colour. The colours cannot be captured in `Awake`. When the component is built in code, `AddComponent<BonusObject>()` runs `Awake` before `ObjectImage` and `CoinsAmountText` are assigned, so both would still be null. I capture them lazily on the first start, behind a `colorsStored` flag, and restore full alpha whenever the lifetime restarts.

The fade window is the last part of the lifetime. The effective fade is `Mathf.Max(0f, Mathf.Min(FadeDuration, Lifetime))`, and it begins at `Lifetime - fade`. Clamping to `Lifetime` matters. Without it, a fade of 2 seconds on a 1.5-second lifetime would begin at -0.5 seconds, so the pop-up would already be about 25% transparent on its first frame instead of starting fully opaque. Clamping at zero keeps a negative `FadeDuration` from producing a division that flips the sign. When the effective fade is zero, no alpha is applied at all and the pop-up simply disappears as it does now.

Here are two examples with the defaults, lifetime 1.5 and fade 0.5. The fade starts at 1.0 seconds. At 1.25 seconds the factor is 1 − (0.25 / 0.5) = 0.5, so an image with base alpha 1 is drawn at alpha 0.5. At or after 1.5 seconds, `isRunning` is cleared and `Destroy()` runs. Under the present lines the same moment at 1.25 seconds shows alpha 1, and the object vanishes at the `Invoke` tick. In the second example, `Initialize(2, 30)` shows "30" under the coin sprite in both versions and is gone after 1.5 seconds in both. The only difference is that the last half second is now a fade.

For an unknown type, for example `Initialize(3, 0)`, the present code leaves the prefab's default sprite and text visible forever. The new code calls `Destroy()` immediately and returns without starting the lifetime. I prefer removing it over showing an empty frame, because there is nothing meaningful to display. The one known call site passes `type` and `CoinsAmount` straight through, so if it ever sends an unexpected value, the pop-up at least cleans up after itself. This is a behaviour change a caller could notice, which is why the task names it.

While rewriting the type-1 branch, I will fold the two nearly identical sub-branches into a single conditional sprite choice. I will keep the comment about `Random.Range` excluding its upper bound, since it still explains why the result is 1 or 2. The `CoinsAmountText.gameObject.SetActive` calls stay exactly as they are for types 1 and 2. The lifetime starts in one place after the branches, through a small `StartLifetime` helper.

Several comments become false and need updating. The class summary says the pop-up removes itself after 1.5 seconds. It should now say it fades out and removes itself when its lifetime ends, 1.5 seconds by default, and that unknown types are removed at once. The comment in `Initialize` about unknown types staying on screen, and the comment about `Invoke` looking the method up by name, both go away. The `Initialize` parameter doc gains a note that other types remove the object. The comment inside `Destroy()` about calling the one-argument overload is still accurate and stays.

One thing still to check is whether any prefab's animator controller probably animates the image or text colour. If it does, it would fight with the per-frame alpha. Since the animator is added without a controller where the pop-up is built in code, that is probably not the case there. Callers keep working unchanged: the setters used to wire up `ObjectImage`, `CoinsAmountText`, the sprites and `CurrentAnimator` are untouched, and `Initialize(type, CoinsAmount)` keeps its signature.

A test should pin down four things. First, with default settings the object still exists just before 1.5 seconds and is destroyed at 1.5 seconds. Second, alpha stays at the base value until the fade window, then falls linearly to the expected mid-fade value. Third, `FadeDuration` larger than `Lifetime` still reaches zero alpha exactly at the end. Fourth, `Initialize` with type 3 destroys the object on that frame, while calling `Initialize` twice restarts the timer at full alpha rather than compounding the fade.

@@ -4,8 +4,9 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Pop-up shown above a cell. It displays one of two hint sprites or a coin amount, and then
-/// removes itself after 1.5 seconds.
+/// Pop-up shown above a cell. It displays one of two hint sprites or a coin amount, fades out
+/// during the last part of its lifetime (1.5 seconds by default) and then removes itself.
+/// An unknown type removes the pop-up at once.
 /// </summary>
 public class BonusObject : MonoBehaviour
 {
@@ -21,6 +22,19 @@
     [SerializeField] private Sprite coinsSprite; // спрайт монеток
 
     [SerializeField] private Animator currentAnimator; // текущий аниматор
+
+    [SerializeField] private float lifetime = 1.5f; // время жизни объекта в секундах
+    [SerializeField] private float fadeDuration = 0.5f; // длительность исчезновения в конце жизни
+
+    #endregion
+
+    #region State
+
+    private float elapsedTime; // сколько времени прошло с начала жизни объекта
+    private bool isRunning; // идёт ли отсчёт времени жизни
+    private bool colorsStored; // сохранены ли исходные цвета
+    private Color imageBaseColor; // исходный цвет изображения
+    private Color textBaseColor; // исходный цвет текста
 
     #endregion
 
@@ -62,6 +76,18 @@
         set { currentAnimator = value; }
     }
 
+    public float Lifetime
+    {
+        get { return lifetime; }
+        set { lifetime = value; }
+    }
+
+    public float FadeDuration
+    {
+        get { return fadeDuration; }
+        set { fadeDuration = value; }
+    }
+
     #endregion
 
     // ============================= ### Other Methods ### =============================
@@ -69,38 +95,88 @@
     /// <summary>
     /// Устанавливает изображение и текст объекта
     /// </summary>
-    /// <param name="type">Тип объекта (1 - random, 2 - coins)</param>
+    /// <param name="type">Тип объекта (1 - random, 2 - coins, другой - объект сразу удаляется)</param>
     /// <param name="coinsAmount">Количество монет</param>
     public void Initialize(int type, int coinsAmount)
     {
-        // A type other than 1 or 2 changes nothing and schedules no removal, so the object stays
-        // on screen.
         if (type == 1) // random
         {
             // Random.Range with int arguments excludes the upper bound, so this yields 1 or 2 with
             // roughly equal chance.
-            if (UnityEngine.Random.Range(1, 3) == 1)
-            {
-                ObjectImage.sprite = Hint1Sprite;
-                CoinsAmountText.gameObject.SetActive(false);
-                // Invoke looks the method up by its name string, so renaming Destroy() silently
-                // stops the removal.
-                Invoke("Destroy", 1.5f);
-            }
-            else
-            {
-                ObjectImage.sprite = Hint2Sprite;
-                CoinsAmountText.gameObject.SetActive(false);
-                Invoke("Destroy", 1.5f);
-            }
+            ObjectImage.sprite = UnityEngine.Random.Range(1, 3) == 1 ? Hint1Sprite : Hint2Sprite;
+            CoinsAmountText.gameObject.SetActive(false);
         }
         else if (type == 2) // coins
         {
             ObjectImage.sprite = CoinsSprite;
             CoinsAmountText.gameObject.SetActive(true);
             CoinsAmountText.text = coinsAmount.ToString();
-            Invoke("Destroy", 1.5f);
         }
+        else
+        {
+            // Nothing to show for an unknown type, so the object must not stay on screen.
+            Destroy();
+            return;
+        }
+
+        StartLifetime();
+    }
+
+    /// <summary>
+    /// Запускает (или перезапускает) отсчёт времени жизни с полной непрозрачностью
+    /// </summary>
+    private void StartLifetime()
+    {
+        if (!colorsStored)
+        {
+            imageBaseColor = ObjectImage.color;
+            textBaseColor = CoinsAmountText.color;
+            colorsStored = true;
+        }
+
+        ApplyAlpha(1f);
+        elapsedTime = 0f;
+        isRunning = true;
+    }
+
+    private void Update()
+    {
+        if (!isRunning)
+        {
+            return;
+        }
+
+        elapsedTime += Time.deltaTime;
+
+        // The fade never lasts longer than the lifetime, so the object is fully transparent
+        // when it is removed.
+        float fade = Mathf.Max(0f, Mathf.Min(FadeDuration, Lifetime));
+        float fadeStart = Lifetime - fade;
+        if (fade > 0f && elapsedTime > fadeStart)
+        {
+            ApplyAlpha(1f - Mathf.Clamp01((elapsedTime - fadeStart) / fade));
+        }
+
+        if (elapsedTime >= Lifetime)
+        {
+            isRunning = false;
+            Destroy();
+        }
+    }
+
+    /// <summary>
+    /// Устанавливает прозрачность изображения и текста относительно исходных цветов
+    /// </summary>
+    /// <param name="factor">Множитель альфа-канала (0 - прозрачно, 1 - исходно)</param>
+    private void ApplyAlpha(float factor)
+    {
+        Color imageColor = imageBaseColor;
+        imageColor.a *= factor;
+        ObjectImage.color = imageColor;
+
+        Color textColor = textBaseColor;
+        textColor.a *= factor;
+        CoinsAmountText.color = textColor;
     }
 
     /// <summary>
